When two attack records overlap in a stage phase, they spend from one common pool of points. A small elite attack that starts while a large ordinary one is still spawning therefore puts its own veterancy multiplier on platoons the ordinary attack paid for, and the reverse also happens. Stage authors cannot rely on a record's points and veterancy belonging together.

Each attack should spend its own points at its own veterancy, even when attacks overlap or one is temporarily unable to buy anything. Unspent points must still be available to later attacks, and a lone attack should spawn as it does now.

Activate adds a record's scaled points to budgetLeft and starts a SpawnCoroutine for that record. Each coroutine takes a wave of up to 400 from budgetLeft, whoever contributed it, and builds its VeterancyAssigner from its own record.vetMult. The points are pooled while the multiplier is not, so as soon as two coroutines run together, the veterancy of a wave depends on which coroutine wakes up, not on which record paid for it.

Take attack A with 1000 scaled points and vetMult 1, and attack B with 200 scaled points and vetMult 2, arriving just after A's first wave. Assume every wave spends all it is offered. Today A's first wave leaves 600, B raises that to 800, and B's coroutine at once buys a 400-point wave at multiplier 2. A's next wave takes the last 400 at multiplier 1. B brought 200 points, yet 400 points of platoons get its multiplier. With separate points, A buys 400, 400 and 200 at multiplier 1 and B buys a single wave of 200 at multiplier 2, which is what the two records say.

The smallest fix would be to make the budget a local variable of SpawnCoroutine. That separates the attacks but breaks something the shared field does quietly. The loop stops when fewer than 50 points remain or when a wave buys nothing, and in both cases the rest stays in budgetLeft for whoever spends next. With a local variable those points vanish. The second case matters most, because an attack that is briefly unable to buy anything could lose hundreds of points.

So I want the points to live on an object that outlasts a failed wave. A PendingAttack holds the record and its pointsLeft, and activeAttacks lists every attack that still has something to spend. An attack that buys nothing simply stays in the list with its points and its multiplier together. Once an attack drops below 50 it is finished, and its remainder goes into carriedPoints, which the next record picks up. Those few points do take on the next record's multiplier, but they are too small to form another wave of their own, and throwing them away would be a worse change.

With a list, one coroutine per record no longer makes sense, since several loops would walk the same attacks. I keep a single loop, guarded by isSpawning, that makes one pass a second and gives each active attack one wave of at most 400 per pass. Two overlapping attacks can thus still put down two waves in the same second, as two coroutines can today. A strict queue that finishes one attack before starting the next would be simpler, but it would hold a small attack back behind a large one for several seconds, and overlapping records look deliberate.

The stop rule needs care. Today a coroutine ends once its own wave has spent nothing. Now the loop ends when a whole pass has bought nothing or no attacks remain, so a stalled attack is tried again while another one is still buying, and again whenever a new record activates. The trap is a record that activates during the final one-second wait after a fruitless pass. If the result of that pass were a local variable, the loop would exit and leave the new attack unserved. Keeping canSpend as a field that Activate sets to true closes that gap.

For a lone attack nothing should move. With 900 points and full spending, the present loop buys 400, 400 and 100 a second apart and stops at 0; the new pass does the same. A record worth 30 points still gets one wave, because the 50-point check comes only after the wave, just as the do-while checks only at the end. The clamp stays as well, so an overspent attack passes 0 rather than a negative budget, and a negative remainder still counts against the next record.

Some effects can be noticed. A record that activates while the loop is running waits up to a second for its first wave instead of spawning immediately. A large attack no longer finishes sooner because a second coroutine helps to spend its points. A stalled 300 points followed by a record worth 230 gives waves of 300 and 230 in one pass, where today the pooled 530 gives 400 and then 130. Finally, a remainder below 50 waits for the next record even if another attack is still running.

WarfareAnnouncer subscribes to AttackSpawned, so in that last situation it receives two smaller group counts rather than one larger count and a later one. The event and its argument keep their form. WarfareSuddenDeathManager counts the platoons in spawnedPlts that are not retreating and compares that count with 1. The list is still filled through SpawnAttack, but it remains to be checked that the possible one-second delay cannot let that condition pass just before a final wave lands.

A test should pin down the A and B example, checking the points spent under each multiplier. It should also cover an attack that buys nothing and then resumes with its own vetMult when another record activates, a record that activates during the wait after a fruitless pass, and a remainder such as 30 that reaches the next record exactly once.

@@ -1,10 +1,10 @@
 /*
  * Spawns red attack waves for the current stage phase. Setup runs Init, copies that phase's attack
  * records, builds an AtkSwarmSpawner over the red spawn zones and starts the base
- * ActivationCoroutine. Activate adds a record's difficulty-scaled points to a shared budget and
- * starts SpawnCoroutine, which spawns a group about once a second, assigns veterancy and subtracts
- * what was spent. Every spawn raises AttackSpawned with the group count, which WarfareAnnouncer
- * turns into messages.
+ * ActivationCoroutine. Activate lists a record as an attack with its own difficulty-scaled points
+ * and keeps one SpawnCoroutine running, which spawns a group per attack about once a second,
+ * assigns that attack's veterancy and subtracts what was spent. Every spawn raises AttackSpawned
+ * with the group count, which WarfareAnnouncer turns into messages.
  */
 using meldefen.Regiments.AI.Roach;
 using meldefen.Regiments.AI.Skitter;
@@ -24,10 +24,20 @@
     public List<PlatoonCore> spawnedPlts { get; protected set; }
     private AtkSwarmSpawner mainSpawner;
     /// <summary>
-    /// Shared by all running SpawnCoroutines, so overlapping records add to and draw from one
-    /// budget.
+    /// Attacks with points still to spend. Each draws only on its own points, so overlapping
+    /// records keep their own vetMult.
     /// </summary>
-    private float budgetLeft;
+    private readonly List<PendingAttack> activeAttacks = new List<PendingAttack>();
+    // Remainders of finished attacks, too small for a wave, added to the next record's points.
+    private float carriedPoints;
+    private bool isSpawning;
+    // False once a whole pass over activeAttacks has bought nothing.
+    private bool canSpend;
+
+    private class PendingAttack {
+        public AttackRecord record;
+        public float pointsLeft;
+    }
 
     public void Setup(
         WarfareInitNexus nexus,
@@ -68,29 +78,49 @@
     }
 
     protected override void Activate(AttackRecord record) {
-        // For example, a record with 200 points at a 1.15 multiplier adds 230 to the budget.
-        budgetLeft += record.points * nexus.gmSetup.campDesc.GetDifficultyMult(nexus.gmSetup.difficulty);
-        StartCoroutine(SpawnCoroutine(record));
+        // For example, a record with 200 points at a 1.15 multiplier gets 230, plus any remainder
+        // carried over from finished attacks.
+        var points = record.points * nexus.gmSetup.campDesc.GetDifficultyMult(nexus.gmSetup.difficulty);
+        activeAttacks.Add(new PendingAttack { record = record, pointsLeft = points + carriedPoints });
+        carriedPoints = 0f;
+
+        // Also gives stalled attacks another try, and keeps a loop that is about to stop alive.
+        canSpend = true;
+        if (!isSpawning)
+            StartCoroutine(SpawnCoroutine());
     }
 
-    private IEnumerator SpawnCoroutine(AttackRecord record) {
-        int budgetUsed;
-        do {
-            // Each wave may spend at most 400, and a negative budget is passed as 0. With 900
-            // left, waves of up to 400 run until less than 50 remains.
-            var spawned = SpawnAttack(mainSpawner, Mathf.Clamp(budgetLeft, 0f, 400f), out var spawnCount, out budgetUsed);
+    private IEnumerator SpawnCoroutine() {
+        isSpawning = true;
+        while (canSpend && activeAttacks.Count > 0) {
+            SpawnPass();
+            yield return new WaitForSeconds(1);
+        }
+        isSpawning = false;
+    }
+
+    private void SpawnPass() {
+        canSpend = false;
+        foreach (var attack in activeAttacks) {
+            // Each wave may spend at most 400, and a negative budget is passed as 0. An attack with
+            // 900 left gets waves of up to 400, one per pass, until less than 50 remains.
+            var spawned = SpawnAttack(mainSpawner, Mathf.Clamp(attack.pointsLeft, 0f, 400f), out _, out var budgetUsed);
 
             // Veterancy shares are recomputed for every wave from the stage and difficulty, scaled
             // by the record's vetMult, and applied non-additively to only that wave's platoons.
             var diffMult = nexus.gmSetup.campDesc.GetDifficultyMult(nexus.gmSetup.difficulty);
             var adjVetPercs = nexus.gmSetup.stageDesc.GetAdjMobileVetPercentages(diffMult);
-            var vetAssigner = new VeterancyAssigner(adjVetPercs.Mult(record.vetMult));
+            var vetAssigner = new VeterancyAssigner(adjVetPercs.Mult(attack.record.vetMult));
             vetAssigner.Assign(spawned, isAdditive: false);
 
-            budgetLeft -= budgetUsed;
-            yield return new WaitForSeconds(1);
+            attack.pointsLeft -= budgetUsed;
+            canSpend |= budgetUsed != 0;
+        }
 
-        } while (budgetLeft >= 50 && budgetUsed != 0);
+        // Attacks that bought nothing but still have 50 or more stay listed with their points.
+        var finished = activeAttacks.Where(a => a.pointsLeft < 50).ToList();
+        carriedPoints += finished.Sum(a => a.pointsLeft);
+        activeAttacks.RemoveAll(a => finished.Contains(a));
     }
 }
 }
